The broadcast list goes wrong when calls overlap. A load that began before a confirm can bring the confirmed broadcast back. An older load answered after a newer one replaces the newer list, and a load still out when the feed is cleared fills it again. A forced load that fails soon after a good one leaves an empty list that passes as fresh. The list should hold only what the newest usable answer says, confirmed broadcasts should stay gone, and an emptied list should be asked for again. Late answers should change nothing and announce nothing. Existing callers must keep working unchanged.

LoadAsync awaits ListShowingBroadcastsAsync and assigns whatever comes back straight to Items. Nothing ties that answer to the moment it was asked for. While the request is out, the list can be confirmed against, cleared or loaded again, and the late answer overwrites the result of all three. The same method also stamps _readAt with the arrival time, so a stale list is then trusted by every unforced call until Fresh runs out.

These overlaps are ordinary. The cards force a load when they open, the band has a resume path that forces one too, and a background path asks without force. Clearing is wired to the sign-in flow and to the view-as state, neither of which waits for a request to finish. So I treat overlap as normal and make the feed decide which answers still count.

Take a list holding broadcasts 4 and 7, with one load out. The user confirms 7, and ConfirmAsync filters Items down to 4. Then the load returns with 4 and 7, because the server probably built that answer before it recorded the confirm. Under the present lines Items becomes 4 and 7 again, and the reader is asked to confirm something already confirmed. With the new lines the load has number 2, the confirm notes 7 against number 2, and the answer to load 2 is filtered to 4 before it reaches Items.

The failure path has a quieter fault, and its own comment is wrong about it. The comment says that leaving the read time alone makes the next call try again. That holds only if the time was already old. If a load succeeds at 12:00 and a forced one fails a minute later, Items is empty while _readAt still says 12:00. An unforced call shortly afterwards, still inside Fresh, returns early and trusts the empty list. Setting _readAt to DateTime.MinValue in the catch makes the comment's promise true, because the subtraction then gives a span far beyond any sensible Fresh.

For ordering I number the loads. Each takes the next value of _asked before it sends its request, and _settled holds the number up to which the list is decided. An answer whose number is not above _settled is too late, and the method returns without touching Items, _readAt or Changed. With loads 1 and 2 out and 2 answered first, _settled becomes 2, so the answer to 1 is dropped. Today load 1 would win merely by being slower.

The obvious alternative is to let only the newest load count, by comparing the number with _asked. I decide against it because it throws away good answers. If load 2 is out and slow while load 1 has arrived, the list from load 1 is still better than nothing, and load 2 replaces it later. Another option is to have a second caller wait for the load already out, but a forced caller wants an answer asked for now, and waiting would not solve the confirm case anyway.

Failures need a small asymmetry. A failed load that has not been overtaken empties the list, as it does today, but it does not move _settled. If load 2 fails while load 1 is still out, load 1 can still deliver a usable list, and refusing it would leave the page empty for no gain. A failure of load 1 after load 2 has succeeded is ignored, whereas the present catch would wipe the newer list. If load 1 succeeds and load 2 then fails, the list is emptied, which keeps the present meaning of a failed load.

Confirms need more than a set of ids. If I remembered confirmed ids for good, the feed would overrule the server whenever it legitimately lists one again. Storing the value of _asked at the moment the confirm returns gives an exact boundary: loads up to that number may have been answered before the confirm, later ones cannot have been. This also covers a load that begins while the confirm itself is in flight, since its number is already included by then. A load with number 3 that lists 7 in the example above keeps it.

Those notes must not pile up. Once the list is settled up to some number, no answer at or below it can be accepted, so a note at or below it has nothing left to filter. Settle drops them in the same step that moves _settled. I collect the keys into a list first, so the dictionary is not altered while it is being enumerated. If no load is out when a confirm returns, its note simply stays until the next successful load or clear.

Clear then becomes simple: settling up to _asked makes every load still out too late, whether it answers or fails. Today Clear empties Items and resets _readAt, and a late answer undoes both. The counters themselves must not go back to zero, because a load from before the clear would then share a number with one from after it. A load begun after the clear gets a higher number and is accepted normally.

Callers notice little. The signatures stay, and LoadAsync still completes without throwing when the request fails. What differs is that an overtaken load finishes without raising Changed, which is right because whatever overtook it has raised it already. Items is now a filtered copy of the answer in the same order, and it still satisfies IReadOnlyList. I add no locking: the feed probably runs on one UI context, as its present plain fields already assume, though that deserves a check.

Tests should drive a fake client whose answers are released by hand. They should pin down a confirm during a load, a later load that lists the confirmed id again, two loads answered in reverse order, and a clear followed by both a late answer and a late failure. One more should let a forced load fail right after a good one and assert that the next unforced call asks again. The overtaken cases should also count Changed, so that a silent drop stays silent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The broadcasts that are showing, held in one place so that every part of
 /// the page that shows them answers with the same list and the same hidden
-/// ones.
+/// ones. Loads may overlap each other, a confirm or a clear, so an answer that
+/// has been overtaken is dropped.
 /// </summary>
 public sealed class BroadcastFeed
 {
@@ -30,9 +31,27 @@
 
     private readonly HashSet<int> _hidden = new();
     /// <summary>
-    /// The minimum value makes the first load always ask for the list.
+    /// The minimum value makes the next load always ask for the list: it stands
+    /// before the first load, after a failure that emptied the list and after a clear.
     /// </summary>
     private DateTime _readAt = DateTime.MinValue;
+
+    /// <summary>
+    /// The number of the newest load begun; loads are numbered in the order they ask.
+    /// </summary>
+    private int _asked;
+
+    /// <summary>
+    /// The load up to which the list is settled. An answer to that one or to
+    /// an older one comes too late.
+    /// </summary>
+    private int _settled;
+
+    /// <summary>
+    /// Confirmed broadcasts by id, each with the newest load begun by the time
+    /// the confirm came back. Loads up to that one may still list it.
+    /// </summary>
+    private readonly Dictionary<int, int> _confirmed = new();
 
     /// <summary>
     /// How many pages showing the feed are open. A count, so that one of
@@ -44,8 +63,9 @@
     public event Action? Changed;
 
     /// <summary>
-    /// A failed load empties the list but leaves the time it was read alone, so the next call tries
-    /// again instead of trusting the empty list.
+    /// A failed load empties the list and forgets the time it was read, so the next call tries
+    /// again instead of trusting the empty list. A load overtaken by a newer answer or by a
+    /// clear changes nothing, whether it is answered or fails.
     /// </summary>
     public async Task LoadAsync(IRaldalioApiClient api, bool force = false)
     {
@@ -53,20 +73,34 @@
         {
             return;
         }
+        var ask = ++_asked;
         try
         {
-            Items = await api.ListShowingBroadcastsAsync();
+            IReadOnlyList<CommsShowingBroadcastDto> answer = await api.ListShowingBroadcastsAsync();
+            if (ask <= _settled)
+            {
+                return;
+            }
+            Items = StillShowing(answer, ask);
             _readAt = DateTime.UtcNow;
+            Settle(ask);
         }
         catch
         {
+            if (ask <= _settled)
+            {
+                return;
+            }
+            // Not settled by a failure: an older load still out may bring a list after all.
             Items = Array.Empty<CommsShowingBroadcastDto>();
+            _readAt = DateTime.MinValue;
         }
         Changed?.Invoke();
     }
 
     /// <summary>Null when it was confirmed; otherwise why not, with the list
-    /// left as it was.</summary>
+    /// left as it was. A load begun before the confirm came back does not
+    /// bring the broadcast back.</summary>
     public async Task<string?> ConfirmAsync(IRaldalioApiClient api, int id)
     {
         try
@@ -76,6 +110,8 @@
             {
                 return done.Problem;
             }
+            // A load already out may still list it, so it is noted up to the newest of them.
+            _confirmed[id] = _asked;
             // Only the confirmed one is dropped; the list is not asked for again.
             Items = Items.Where(b => b.Id != id).ToList();
             Changed?.Invoke();
@@ -84,6 +120,29 @@
         catch (Exception ex)
         {
             return ex.ToUserMessage();
+        }
+    }
+
+    /// <summary>
+    /// The answer to a load, without what was confirmed after that load began.
+    /// </summary>
+    private List<CommsShowingBroadcastDto> StillShowing(
+        IReadOnlyList<CommsShowingBroadcastDto> answer, int ask)
+        => answer
+            .Where(b => !_confirmed.TryGetValue(b.Id, out var upTo) || ask > upTo)
+            .ToList();
+
+    /// <summary>
+    /// Settles the list up to a load, and forgets the confirms that only
+    /// mattered to loads now too late.
+    /// </summary>
+    private void Settle(int ask)
+    {
+        _settled = ask;
+        var done = _confirmed.Where(c => c.Value <= ask).Select(c => c.Key).ToList();
+        foreach (var id in done)
+        {
+            _confirmed.Remove(id);
         }
     }
 
@@ -100,11 +159,13 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Forgets the list, the hidden ones and when it was read.</summary>
+    /// <summary>Forgets the list, the hidden ones and when it was read. Loads
+    /// still out are too late from here on.</summary>
     public void Clear()
     {
         Items = Array.Empty<CommsShowingBroadcastDto>();
         _hidden.Clear();
+        Settle(_asked);
         _readAt = DateTime.MinValue;
         Changed?.Invoke();
     }
